The gatherer ignore list is too blunt. An entry such as `*wood*` catches every kind of wood, and there is no way to say "all of these but not that one"; the player has to spell out every other name. An asterisk in the middle of an entry, as in `armor*chest`, quietly matches nothing.

Let an entry starting with `!` be an exception that always wins over the ignoring entries, wherever it stands in the list, and let asterisks work anywhere in an entry. The startup log line should mention exceptions when they apply. Existing lists, the serving tray rule and the animal food rule must behave as before.

The ignore list is a piece of setting text that Refresh splits into entries, trims, strips of quotes, lower-cases and stores in Patterns as plain strings. NamedInList then tries each stored string against three names of the item, the prefab name, the shared name and the displayed name, and the first hit makes the item ignored. There is only one kind of entry, so the list can only ever grow the set of ignored items. Nothing in it can take an item back out.

That matters as soon as somebody uses a wildcard. With `*wood*` in the list, Matches sees an asterisk at both ends, trims the body to `wood` and asks whether the name contains it. A prefab name of `finewood` contains it, so the item is walked past. If the player wants fine wood gathered and all other wood left, the only way out is to drop the wildcard and write each name separately, which defeats its point.

The second gap sits in the same function. Matches only looks at the first and last character of the pattern, and Trim('*') only removes asterisks from the ends. For `armor*chest` both flags are false, the body is still `armor*chest` with the asterisk in it, and the test is plain equality. Against `armorironchest` that is false, and it is false for any name without a literal asterisk. The entry is still counted and logged as ignored, so the player is told it works when it does not.

I treat the two as one job, because both are about how precisely an entry can describe a set of names, and an exception is most useful when it can use the same wildcards as an ignoring entry. Doing exceptions alone would leave `!armor*chest` just as silently dead as its plain form is today.

For the exception marker I take a leading `!`. It is the convention people know from ignore files, it is not one of the separators, and it fits in the existing setting, so no second setting is needed. Today an entry like `!finewood` is compared literally and would only match an item whose name really is `!finewood`. I assume no item is named that way, so giving the character a meaning should not disturb a list that works now.

Order is the next decision. Ignore files often let the last matching line win, but here the list is a comma-separated setting that people append to without thinking about sequence. I make an exception win regardless of position. It is easier to explain, and it falls out of keeping exceptions in a list of their own beside Patterns. PatternCount keeps returning the number of ignoring entries, so whoever reads it gets the same meaning as before.

Parsing needs some care about quotes. The current line trims whitespace and then quotes, so a player may write either `"!Fine Wood"` or `!"Fine Wood"`. In the first form the quotes are gone before I look for the marker. In the second only the trailing quote is gone, and after cutting the marker an opening quote remains, so I trim whitespace and quotes once more on that remainder. Both end up as `fine wood`. The check that drops blank and asterisk-only entries runs after this, which means a lone `!` or a `!*` is dropped too. That is what I want, because `!*` would otherwise switch off the whole list.

For the matching itself I prefer a small nested class, NamePattern, which splits an entry at its asterisks once and remembers whether either end is open. Converting each entry to a regular expression would be shorter, but names and entries can hold characters that need escaping, and the present code is deliberately ordinal throughout. Splitting keeps StartsWith, EndsWith and IndexOf with StringComparison.Ordinal, and it does the splitting when the setting changes and not for every item.

Matching works from the outside in. If the start is closed, the name must begin with the first part; if the end is closed, it must end with the last part; whatever parts remain must appear in order in the stretch between. An entry with no asterisk stays an equality test. With one part, an open start reduces to a suffix test, an open end to a prefix test, and both to a substring test, which is what Matches does now. Doubled asterisks at an end also give the same result, since empty parts are discarded just as Trim discards them.

Take `armor*chest` and `armorironchest`. The name has 14 characters. The first part matches and moves the start to 5, the last part matches and moves the end to 9, nothing is left to look for, and the answer is true where it is false today. `armorironlegs` fails on the ending. The case that is easy to get wrong is overlap: `wood*wood` against `wood` both starts and ends correctly, but the same four letters would serve twice. The check that the end part begins no earlier than the start part finishes, 0 against 4 here, rejects it.

Now the list `*wood*, !finewood`. At present both strings land in Patterns, the first one hits `finewood`, and the item is ignored. With the new lines the first goes to Patterns and the second to Exceptions. For `finewood` the pattern still fits, but so does the exception, and NamedInList returns false. For `roundlog` neither fits and for `elderwood` only the pattern fits, so those come out as they do today. An exception counts if it fits any of the three names, the same generosity ignoring entries have, so the player can write whichever name they know.

An exception only speaks about the name list. Reason asks NamedInList first and then goes on to the serving tray and animal food checks, so an excepted item that is a set-out feast, or that a tamed animal nearby eats, is still left alone for that other reason. I put a comment there, since somebody could otherwise read `!` as "always gather". CompanionWork takes the string from Reason, and the texts it can receive do not change; an excepted item with no other reason simply yields the empty string.

The log line in Refresh should tell the player how the list was understood. With no exceptions its wording stays exactly as it is. With some, it gains a clause giving their number and names before the final full stop. If there are exceptions but nothing to ignore, I keep the sentence saying nothing is ignored by name, because exceptions alone have no effect, and the early return in NamedInList on an empty Patterns already gives that result. Exceptions also has to be cleared next to Patterns, or an exception removed from the setting would linger until the game restarts.

A test should pin the old forms first: exact, prefix, suffix and substring entries, and an empty name that never matches. Then it should cover `armor*chest` in both directions, the `wood*wood` overlap, an exception placed before and after the entry it narrows, both ways of quoting it, `!*` having no effect, and an exception disappearing once the setting text changes. The description of the setting, which probably lives with the plugin's configuration, still has to be checked so that it mentions `!`.

@@ -7,7 +7,8 @@
 
 namespace CysaRa.Content;
 
-// Items a companion gatherer walks past: anything named in the ignore list,
+// Items a companion gatherer walks past: anything named in the ignore list
+// (unless an entry starting with ! excepts it there),
 // feasts set out on a serving tray, and (optionally) food that a tamed animal
 // nearby eats.
 internal static class GathererIgnore
@@ -19,9 +20,12 @@
     /// empty.
     /// </summary>
     static string _source = null;
-    static readonly List<string> Patterns = new List<string>();
+    static readonly List<NamePattern> Patterns = new List<NamePattern>();
+    // Entries written with a leading !; they win over Patterns wherever they stand in the list.
+    static readonly List<NamePattern> Exceptions = new List<NamePattern>();
     static readonly char[] Separators = { ',', ';', '\n', '\r' };
 
+    // Only the ignoring entries; exceptions are not counted.
     internal static int PatternCount => Patterns.Count;
 
     static void Refresh()
@@ -33,41 +37,48 @@
         _source = source;
 
         Patterns.Clear();
+        Exceptions.Clear();
         foreach (string entry in source.Split(Separators))
         {
             // Quotes are stripped so "Wood" and Wood mean the same; patterns are lower-cased once
             // here since Matches() compares ordinally.
             string pattern = entry.Trim().Trim('"').ToLowerInvariant();
+            // The ! may stand inside the quotes or in front of them, so what follows it is
+            // stripped once more.
+            bool exception = pattern.StartsWith("!", StringComparison.Ordinal);
+            if (exception) pattern = pattern.Substring(1).Trim().Trim('"');
             // Blank entries and ones made only of asterisks are dropped; a bare "*" would
-            // otherwise match every item.
+            // otherwise match every item, and a bare "!*" would except every item.
             if (pattern.Length == 0 || pattern.Trim('*').Length == 0) continue;
-            Patterns.Add(pattern);
+            (exception ? Exceptions : Patterns).Add(new NamePattern(pattern));
         }
         if (Plugin.Log != null)
+        {
+            string except = Exceptions.Count != 0
+                ? ", except " + Exceptions.Count + " name(s): " + Listed(Exceptions)
+                : "";
             Plugin.Log.LogInfo(Patterns.Count != 0
-                ? "Gatherers are ignoring " + Patterns.Count + " name(s): " + string.Join(", ", Patterns.ToArray()) + "."
+                ? "Gatherers are ignoring " + Patterns.Count + " name(s): " + Listed(Patterns) + except + "."
                 : "Gatherers are not ignoring anything by name.");
-    }
-
-    // A leading * matches a suffix, a trailing * a prefix, both a substring;
-    // without one the name has to match exactly. Names arrive lower-cased and
-    // whitespace-trimmed.
-    static bool Matches(string name, string pattern)
-    {
-        // An empty name never matches, so an item with no display name is judged on its other
-        // names.
-        if (string.IsNullOrEmpty(name)) return false;
-        bool any = pattern.StartsWith("*", StringComparison.Ordinal);
-        bool all = pattern.EndsWith("*", StringComparison.Ordinal);
-        string body = pattern.Trim('*');
-        if (any && all) return name.IndexOf(body, StringComparison.Ordinal) >= 0;
-        if (any) return name.EndsWith(body, StringComparison.Ordinal);
-        if (all) return name.StartsWith(body, StringComparison.Ordinal);
-        return name == body;
-    }
-
+        }
+    }
+
+    static string Listed(List<NamePattern> entries) =>
+        string.Join(", ", entries.Select(entry => entry.Text).ToArray());
+
+    // True when at least one entry fits at least one of the names.
+    static bool AnyMatches(List<NamePattern> entries, string[] names)
+    {
+        foreach (NamePattern entry in entries)
+            foreach (string name in names)
+                if (entry.Matches(name)) return true;
+        return false;
+    }
+
+    // Named by an ignoring entry and not taken back out by an exception.
     static bool NamedInList(ItemDrop drop)
     {
+        // Exceptions on their own ignore nothing.
         if (Patterns.Count == 0) return false;
         ItemDrop.ItemData item = drop.m_itemData;
         if (item?.m_shared == null) return false;
@@ -84,10 +95,8 @@
         try { shown = (Localization.instance?.Localize(item.m_shared.m_name) ?? "").Trim().ToLowerInvariant(); }
         catch (Exception) { shown = ""; }
 
-        foreach (string pattern in Patterns)
-            if (Matches(prefab, pattern) || Matches(shared, pattern) || Matches(shown, pattern))
-                return true;
-        return false;
+        string[] names = { prefab, shared, shown };
+        return AnyMatches(Patterns, names) && !AnyMatches(Exceptions, names);
     }
 
     // A tamed animal nearby that lists this exact item among its consume items
@@ -128,6 +137,7 @@
         // skipped.
         if (drop == null || drop.m_itemData?.m_shared == null) return "";
         Refresh();
+        // An exception only lifts the name list; the tray and animal food rules below still hold.
         if (NamedInList(drop)) return "it is on the Gatherer ignore list";
         if (OnServingTray(drop)) return "it is a feast set out with a serving tray and Companions leave serving trays alone is on";
         if (Plugin.GathererLeavesAnimalFood?.Value == true && SomebodyIsEating(drop)) return "a tamed animal nearby eats it and Gatherer leaves animal food alone is on";
@@ -144,4 +154,59 @@
     }
 
     internal static bool Skip(ItemDrop drop) => Reason(drop).Length != 0;
+
+    // One entry of the list, split at its asterisks. Each * stands for any run of
+    // characters, also none; without one the name has to match exactly. Names
+    // arrive lower-cased and whitespace-trimmed.
+    sealed class NamePattern
+    {
+        static readonly char[] Wildcard = { '*' };
+
+        internal readonly string Text;
+        readonly bool _openStart;
+        readonly bool _openEnd;
+        readonly string[] _parts;
+
+        // The text must hold something besides asterisks; Refresh() sees to that.
+        internal NamePattern(string text)
+        {
+            Text = text;
+            _openStart = text.StartsWith("*", StringComparison.Ordinal);
+            _openEnd = text.EndsWith("*", StringComparison.Ordinal);
+            _parts = text.Split(Wildcard, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal bool Matches(string name)
+        {
+            // An empty name never matches, so an item with no display name is judged on its
+            // other names.
+            if (string.IsNullOrEmpty(name)) return false;
+            if (_parts.Length == 1 && !_openStart && !_openEnd) return name == _parts[0];
+
+            int from = 0, to = name.Length;
+            int first = 0, last = _parts.Length;
+            if (!_openStart)
+            {
+                if (!name.StartsWith(_parts[0], StringComparison.Ordinal)) return false;
+                from = _parts[0].Length;
+                first++;
+            }
+            if (!_openEnd)
+            {
+                string tail = _parts[last - 1];
+                // The same letters may not serve as both start and end.
+                if (to - tail.Length < from || !name.EndsWith(tail, StringComparison.Ordinal)) return false;
+                to -= tail.Length;
+                last--;
+            }
+            // What is left has to appear in order between the two ends.
+            for (int i = first; i < last; i++)
+            {
+                int at = name.IndexOf(_parts[i], from, to - from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                from = at + _parts[i].Length;
+            }
+            return true;
+        }
+    }
 }
